The grading code for the ADT/5o test case is harder to follow than it should be. The check that five responses arrive inside 60 seconds has an empty success branch and spells out the same failure twice. Several other failing sub-results repeat the same steps of marking, describing and attaching the result. Please simplify this so that each failure is expressed once and the window condition reads as a single statement. Grading must not change: the same sub-results, verdicts, description texts and order have to come out for every capture, since this code decides whether a BSUT passes.

The part that bothers me most is the response window check. It first asks whether qIMsgs1 holds at least five entries, then whether the fifth starts less than 60 after the first. When both hold, the code enters an empty block. When either does not hold, it runs three statements that set the same description, set FAIL and attach qiuT_S13_TA, and those statements exist once for each way of failing. A reader has to compare the two copies to learn that they are identical.

The cause is that one question, whether five responses came in time, is spread over two nested conditions with an else on each. I want to state it as a single boolean, respondedInWindow, made of the count test and the time test joined with a short-circuit and. The failure then sits under its negation and is written once. The count has to come first, because indexing element 4 of a shorter list would throw; with the short circuit, that element is only read when it exists.

I keep the comparison as "less than 60" and negate the whole expression, rather than turning it into "60 or more". The two look equivalent, but the negated form preserves the present behaviour without my having to argue about unusual floating point values, and it reads as the condition for success. The comment beside the check also needs to cover the case of too few responses, since that now goes through the same condition.

Some concrete values: with the first response at 20.0 and the fifth at 75.0, the difference is 55. Today that lands in the empty block and nothing is attached; afterwards respondedInWindow is true and nothing is attached either. With the fifth at 81.0 the difference is 61, and both forms attach one FAIL reading "5 responses not received within 60 sec". A difference of exactly 60 fails in both, because the bound is strict. With only three responses, the present code takes the outer else, while the new condition is false at the count; the result is the same single FAIL.

The second repetition is simpler. Four failure branches each call UpdateTestResult with FAIL, then UpdateTestDesc with a fixed text, then AddTest on qITest: no ADT/5o packet sent, fewer than five packets, no RP/0 packet, and no entry into the phase. Only the sub-result and the text differ. A small private helper, AddFailedTest, can hold those three calls in that order, so each branch keeps just what is specific to it. It needs no instance state, so it can be static.

I considered sending the window failure through the same helper, but that branch sets the description before the verdict, while the four others do it the other way round. The two setters are probably independent, yet that would have to be checked in QITestResult, and the gain would be two lines. Since the failure is already written only once after the first step, I leave its three calls in their present order. For a similar reason, the branch for fewer than five packets still creates its own qiuT_S12_TA just before reporting it; the helper only receives a finished sub-result and has no part in choosing titles or numbers.

The alternative of one helper for every outcome, passing ones included, does not appeal to me. It would need a verdict parameter and more optional arguments, and the calls would become less readable than the statements they stand for. Failing with a fixed text is the pattern that really repeats, so that is all I want to name. The description strings stay exactly as they are, "atleast" included, because reports may be compared against them.

A test should pin the outcomes rather than the structure. For the window I would use spans of 55, 60 and 61 plus a capture with fewer than five responses, and check that the first attaches nothing while each of the others attaches exactly one FAIL with the existing text. For the other branches, one capture per failure should confirm the verdict, the description and that the sub-result is attached once.

@@ -185,9 +185,7 @@
                         }
                         else
                         {
-                            qiuT_S11_TA.UpdateTestResult(TestResult.FAIL);
-                            qiuT_S11_TA.UpdateTestDesc("Tester failed to send ADT/5o data packet.");
-                            qITest.AddTest(qiuT_S11_TA);
+                            AddFailedTest(qITest, qiuT_S11_TA, "Tester failed to send ADT/5o data packet.");
                         }
                         // All ADT packets in the chosen phase are collected; at least five are
                         // needed for the response checks.
@@ -235,22 +233,12 @@
                                     qIMsgs1.Add(qIMsg1);
                             }
 
-                            if (qIMsgs1.Count >= 5)
-                            {
-                                // An S13 result is added only when the window check does not pass:
-                                // first response at 20.0 and fifth at 75.0 gives 55, which adds
-                                // nothing; a fifth at 81.0 gives 61 and adds a FAIL.
-                                if (qIMsgs1[4].dStartTime - qIMsgs1[0].dStartTime < 60)
-                                {
-                                }
-                                else
-                                {
-                                    qiuT_S13_TA.UpdateTestDesc("5 responses not received within 60 sec");
-                                    qiuT_S13_TA.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qiuT_S13_TA);
-                                }
-                            }
-                            else
+                            // An S13 result is added only on failure, which includes fewer than five
+                            // responses: first response at 20.0 and fifth at 75.0 gives 55, which
+                            // adds nothing; a fifth at 81.0 gives 61 and adds a FAIL.
+                            bool respondedInWindow = qIMsgs1.Count >= 5
+                                && qIMsgs1[4].dStartTime - qIMsgs1[0].dStartTime < 60;
+                            if (!respondedInWindow)
                             {
                                 qiuT_S13_TA.UpdateTestDesc("5 responses not received within 60 sec");
                                 qiuT_S13_TA.UpdateTestResult(TestResult.FAIL);
@@ -262,26 +250,20 @@
                             // Fewer than five ADT packets produce a single failing response
                             // sub-result, and the window check is skipped.
                             qiuT_S12_TA = new QITestResult("TD_8_4_24 : Verify Response of ADT/5o packet", 3);
-                            qiuT_S12_TA.UpdateTestResult(TestResult.FAIL);
-                            qiuT_S12_TA.UpdateTestDesc("Tester unable to send atleast 5 ADT/5o packets");
-                            qITest.AddTest(qiuT_S12_TA);
+                            AddFailedTest(qITest, qiuT_S12_TA, "Tester unable to send atleast 5 ADT/5o packets");
                         }
                     }
                     else
                     {
                         // A missing handoff is reported against the S11 result, because the
                         // first-packet timing cannot be measured.
-                        qiuT_S11_TA.UpdateTestResult(TestResult.FAIL);
-                        qiuT_S11_TA.UpdateTestDesc("Tester failed to send RP/0 data packet.");
-                        qITest.AddTest(qiuT_S11_TA);
+                        AddFailedTest(qITest, qiuT_S11_TA, "Tester failed to send RP/0 data packet.");
                     }
                 }
                 else
                 {
                     // No matching power transfer phase leaves only this failing sub-result.
-                    qiuT_S10_TA.UpdateTestResult(TestResult.FAIL);
-                    qiuT_S10_TA.UpdateTestDesc("BSUT could not enter into Power Transfer Phase with ADT/5o packets.");
-                    qITest.AddTest(qiuT_S10_TA);
+                    AddFailedTest(qITest, qiuT_S10_TA, "BSUT could not enter into Power Transfer Phase with ADT/5o packets.");
                 }
             }
             catch (Exception ex)
@@ -294,6 +276,16 @@
             return success;
         }
 
+        /**
+         * function to mark a sub-result as failed, describe it and add it to the test result
+         */
+        private static void AddFailedTest(QITestResult qITest, QITestResult subTest, string desc)
+        {
+            subTest.UpdateTestResult(TestResult.FAIL);
+            subTest.UpdateTestDesc(desc);
+            qITest.AddTest(subTest);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             // Two expected elements, PING_FRAME and the ADT packet type, each with texts for the
